Asset bundle loading only works when requests never overlap. If a second loadAssetBundleFile call arrives while an earlier bundle is still loading, the first can be reported with the wrong bundle or as failed, and asking twice for the same file can throw. A bundle that finishes while onAssetBundleDownloadFinish is unassigned is lost.

Overlapping requests should load one at a time in the order made, each success reported with its own bundle and name. A failed load or a throwing callback must not block later ones. Bundles arriving with no listener should be kept for the next request. Already loaded bundles still answer immediately.

The bundle loader starts a fresh coroutine for every request that misses the cache, but the download each coroutine waits on lives in one field, m_wwwDownloader. The coroutine assigns that field, yields on it, and after resuming reads the field again to get the bundle. Nothing prevents a second request from replacing the field between the yield and the read, so the code is only right when a single load is in flight.

Take two requests in the same frame, "mapA" and then "mapB", both version 1, with the Unity cache ready. Today the first coroutine stores its download and yields, then the second overwrites the field with its own. When the download for "mapA" completes, the first coroutine reads the bundle from the download for "mapB". If that one has finished, the contents of "mapB" are cached and reported under the name "mapA"; if not, the bundle is probably null and the request ends in assetBundleError with no callback.

Asking for the same file twice fails differently. While "mapA" is loading it is not yet in m_loadedAssetBundleDict, so a second request for "mapA" also starts a coroutine. If both end up with a non-null bundle, the second one calls Add with a key that already exists. That throws an ArgumentException before the callback is reached, so the second request is never answered even though the bundle is sitting in the dictionary.

The third gap is the listener check around the caching step. The bundle goes into the dictionary only if onAssetBundleDownloadFinish is non-null at completion. Otherwise the loaded bundle is neither cached nor reported and nothing holds a reference to it, although it still occupies memory. A later request for that file starts over, and Unity probably refuses to load a bundle that is already loaded, so that retry likely comes back null.

Moving the download into a local variable would cure the mix-up by itself, and I do want that, because a download belongs to exactly one request. It is not sufficient, though. Two parallel loads of one name would still collide, and assetBundlePath and assetBundleError are single public fields that parallel loads overwrite in whatever order they happen to run. Running one request at a time gives those fields a clear meaning and removes the duplicate collision as well.

So a request that misses the cache goes into a first-in, first-out queue, and a flag records whether a load is running. If nothing is running, the oldest request starts at once, which means a lone request still begins its coroutine inside the loadAssetBundleFile call as it does now. When a request ends, whatever the outcome, the next one starts. The cost is that several downloads no longer overlap, so a batch may take longer in total; I accept that in exchange for every answer being correct.

With the queue, the "mapA" and "mapB" example becomes predictable. "mapA" loads, is cached under its own name and reported; only then does the download for "mapB" begin, and it is reported second. For the repeated "mapA" case, the coroutine looks in the dictionary when its turn comes, finds the bundle the first request stored, and reports it without another download. The listener is called twice, each time with the same bundle and the name "mapA".

I make that second lookup when the turn comes rather than when the request is queued, because the state can change in between. If the first callback unloads "mapA" and so drops it from the dictionary, the second request no longer finds it and performs a real load, which is the right result. Requests for the same name with different versions follow the rule the cache already has: lookup is by file name only, so a bundle that is already loaded wins whatever version was asked for.

The queue brings one new risk, a stall. If the callback throws and the flag stays set, every later request waits forever, whereas today an exception ends only its own coroutine. I therefore put the callback inside a try block whose finally part clears the flag and starts the next request. The exception is not swallowed and still surfaces as it does now. The yields stay outside that block, in the coroutine, and the try lives in an ordinary method, which keeps the control flow easy to follow.

Failure needs the same care. A null bundle still means no callback, with the reason left in assetBundleError and the texts unchanged, including the one that mentions m_wwwDownloader, since something may compare against it. What matters is that the failing request also passes through the common finishing step, so the one behind it gets its turn. I do not clear assetBundleError when a later load succeeds, because it is not cleared today and a batch may rely on seeing an earlier failure afterwards.

A callback may itself ask for another bundle, which is a natural way to chain loads. During the callback the flag is still set, so an uncached request only joins the queue and starts once the callback returns. If the nested request names a loaded bundle, it is answered synchronously from inside the callback, exactly as now. That immediate path can therefore run ahead of requests that are still waiting, so the comment on loadAssetBundleFile should say so, because the ordering promise covers only requests that need a load.

Caching becomes unconditional for a successful load, and the listener check governs only the call. I share that step between the coroutine and loadLocalMainCacheGameObject, since both contain the same conditional block and would otherwise drift apart. The step assigns through the dictionary indexer instead of Add, so serving a queued duplicate just stores the same reference again. The comment on the delegate says a bundle is cached only when a listener exists, and that has to change along with the behaviour, as does the header's wording about assigning the delegates.

One visible shift is when assetBundlePath changes. For a request that has to wait, the field is written when its load begins and not around the time of the call, so meanwhile it names the bundle in progress. Progress text would want that, but any code that reads the path straight after calling loadAssetBundleFile still has to be checked. The queue also relies on the coroutine being allowed to finish, so deactivating the global object in the middle of a load would leave the flag set; that is probably never done to a hub object like this one.

A test should pin down several things. Two different names requested back to back produce two callbacks in order, each with its own bundle. The same name requested twice produces two callbacks and no exception. A missing file followed by a valid one still reports the valid one, and so does a throwing listener followed by a further request. Finally, a bundle that completes with no listener is delivered synchronously once a listener is assigned and the file is requested again.

@@ -5,7 +5,7 @@
  * sound clips. Each PlayerPrefs write made through setSaveData records its key, so
  * claerAllSaveData can delete them all later; initReadData reloads that key list at startup. Asset
  * bundles and scenes load in coroutines and report back through the onAssetBundleDownloadFinish
- * and onSceneLoadFinish delegates, which must be assigned before a load completes. The rest is
+ * and onSceneLoadFinish delegates, called only when assigned before a load completes. The rest is
  * per-run lobby, stage and player state exposed through properties.
  */
 using UnityEngine;
@@ -33,8 +33,9 @@
 
     public delegate void OnAssetBundleDownloadFinish(AssetBundle curAsBd, string assetName);
     /// <summary>
-    /// Called with the bundle and the file name it was requested under. A freshly loaded bundle is
-    /// cached in m_loadedAssetBundleDict only when this is non-null at completion.
+    /// Called with the bundle and the file name it was requested under, once for each request that
+    /// succeeds. A bundle that arrives while this is null is still cached in
+    /// m_loadedAssetBundleDict, so a later request for it is answered at once.
     /// </summary>
     public OnAssetBundleDownloadFinish onAssetBundleDownloadFinish = null;
 
@@ -126,7 +127,14 @@
 
     private bool m_isContinueGame = false;
 
-    private WWW m_wwwDownloader;
+    /// <summary>
+    /// Bundle requests waiting for their turn, oldest first.
+    /// </summary>
+    private Queue<bundleLoadRequest> m_bundleRequestQueue = new Queue<bundleLoadRequest>();
+    /// <summary>
+    /// True from the start of a queued request until its callback has returned.
+    /// </summary>
+    private bool m_isBundleLoading = false;
 
     /// <summary>
     /// Bundles already loaded, keyed by requested file name, so a repeat loadAssetBundleFile
@@ -523,8 +531,9 @@
     #region load auto
 
     /// <summary>
-    /// On a cache hit the callback runs synchronously before this returns; otherwise loading
-    /// continues in a coroutine and the callback follows later.
+    /// On a cache hit the callback runs synchronously before this returns, ahead of any request
+    /// still waiting; otherwise the request is queued and the callback follows when its own turn
+    /// is done. Queued requests load one at a time, in the order they were made.
     /// </summary>
     public void loadAssetBundleFile(string filename,int version)
     {
@@ -534,7 +543,54 @@
                 onAssetBundleDownloadFinish(m_loadedAssetBundleDict[filename], filename);
         }
         else
-            StartCoroutine(loadMainCacheGameObject(filename, version));
+        {
+            bundleLoadRequest request = new bundleLoadRequest();
+            request.filename = filename;
+            request.version = version;
+            m_bundleRequestQueue.Enqueue(request);
+
+            startNextBundleRequest();
+        }
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting request unless one is already loading.
+    /// </summary>
+    private void startNextBundleRequest()
+    {
+        if (m_isBundleLoading || m_bundleRequestQueue.Count == 0)
+            return;
+
+        m_isBundleLoading = true;
+        bundleLoadRequest request = m_bundleRequestQueue.Dequeue();
+        StartCoroutine(loadMainCacheGameObject(request.filename, request.version));
+    }
+
+    /// <summary>
+    /// Ends the running request and starts the next one; a null bundle means the load failed and
+    /// nothing is reported.
+    /// </summary>
+    private void finishBundleRequest(AssetBundle bundle_, string filename)
+    {
+        try
+        {
+            if (bundle_ != null)
+                keepAndReportAssetBundle(bundle_, filename);
+        }
+        finally
+        {
+            // Reached even when the callback throws, so the waiting requests never stall.
+            m_isBundleLoading = false;
+            startNextBundleRequest();
+        }
+    }
+
+    private void keepAndReportAssetBundle(AssetBundle bundle_, string filename)
+    {
+        m_loadedAssetBundleDict[filename] = bundle_;
+
+        if (onAssetBundleDownloadFinish != null)
+            onAssetBundleDownloadFinish(bundle_, filename);
     }
 
     /// <summary>
@@ -557,16 +613,19 @@
         }
         else
         {
-            if (onAssetBundleDownloadFinish != null)
-            {
-                m_loadedAssetBundleDict.Add(filename, bundle_);
-                onAssetBundleDownloadFinish(bundle_, filename);
-            }
+            keepAndReportAssetBundle(bundle_, filename);
         }
     }
 
     private IEnumerator loadMainCacheGameObject(string filename,int version)
     {
+        // An earlier request for the same file may have loaded it while this one was waiting.
+        if (m_loadedAssetBundleDict.ContainsKey(filename))
+        {
+            finishBundleRequest(m_loadedAssetBundleDict[filename], filename);
+            yield break;
+        }
+
         // Waits until Unity's bundle cache can be used before asking it for a versioned download.
         while (!Caching.ready)
         {
@@ -577,35 +636,31 @@
             PathURL = "file://" + Application.streamingAssetsPath;
 
         string filePath_ = PathURL + "/"  + filename;
+        // Requests run one at a time, so this names the bundle being loaded now.
         assetBundlePath = filePath_;
 
         // A cached copy with the same version number is reused; a different version downloads
         // again.
-        m_wwwDownloader = WWW.LoadFromCacheOrDownload(filePath_, version);
-        yield return m_wwwDownloader;
-        AssetBundle bundle_ = m_wwwDownloader.assetBundle;
+        WWW downloader = WWW.LoadFromCacheOrDownload(filePath_, version);
+        yield return downloader;
+        AssetBundle bundle_ = downloader.assetBundle;
 
         // On failure no callback fires; the reason is left in assetBundleError, preferring the
         // download error text.
         if (bundle_ == null)
         {
-            if (m_wwwDownloader.error != null)
-            {
-                assetBundleError = m_wwwDownloader.error;
+            if (downloader.error != null)
+            {
+                assetBundleError = downloader.error;
             }
             else
             {
                 assetBundleError = "m_wwwDownloader.assetBundle is null";
             }
         }
-        else
-        {
-            if (onAssetBundleDownloadFinish != null)
-            {
-                m_loadedAssetBundleDict.Add(filename, bundle_);
-                onAssetBundleDownloadFinish(bundle_, filename);
-            }
-        }
+
+        // Called on failure too, so the next waiting request gets its turn.
+        finishBundleRequest(bundle_, filename);
     }
     #endregion
 
@@ -1174,3 +1229,13 @@
 
     public float timer;
 }
+
+/// <summary>
+/// Asset bundle request waiting in the queue, holding the arguments given to loadAssetBundleFile.
+/// </summary>
+class bundleLoadRequest
+{
+    public string filename;
+
+    public int version;
+}
